Long cascades earn nothing extra: the chains made in one collapse window are counted and reported, but the count never affects the score. Level designers need an optional, inspector-configurable bonus for each chain after the first. Levels that leave it unset must score exactly as today.

When the collapse window passes, OnCollapseWindowPassed copies chainsInCollapseWindow into a local, resets the counter and raises CollapseWindowPassedChains with the number. Nothing there touches Score, so a cascade of several matches is worth no more than the same matches made one at a time. The count a cascade bonus needs is already in hand at that point; what is missing is a value to multiply it by and the step that adds the result.

I want a serialized integer, scoreForExtraChain, paid for every chain beyond the first. It defaults to zero, so scenes that never set it keep their totals. Paying at the end of the window suits the counter better than paying as each chain starts, because the whole cascade then lands as one score change. A listener of CollapseWindowPassedChains could add the points instead, but the only obvious public entry, AddScoreForUnusedResource, is meant for leftover moves, and the tuning value would sit away from the other score settings. I go through SetScore directly, since a cascade has no single cell for a floating label to appear at.

With scoreForExtraChain at 10, Score at 200 and three chains in the window, today Score stays 200 and listeners receive 3. Afterwards Score becomes 220, ScoreChangedEvent reports (200, 220), and then listeners receive 3. One chain, or none, still adds nothing and still reports its count. A setting of zero or less is ignored, so a mistyped negative cannot take points away.

Order matters: the bonus comes after the counter is reset and before the chain event, so a listener that reads Score there sees the cascade already paid. The star and win conditions follow ScoreChangedEvent, so a bonus can now complete a score goal at the end of a window; that is probably desirable, but worth checking in play for levels that use the option. Tests should pin the three-chain case with its event order, the single-chain case, and the zero default leaving Score untouched.

@@ -21,10 +21,18 @@
     /// (not silently) gives its score at its cell position; the controller's bonus score comes when
     /// it finishes. The moves left at a win give score through AddScoreForUnusedResource. The
     /// chains (match damages) between two calm moments of the collapse solver are counted and
-    /// reported when the collapse window passes.
+    /// reported when the collapse window passes; each chain after the first can give a bonus score
+    /// at that moment.
     /// </summary>
     public class ScoreManager : MonoBehaviour
     {
+        /// <summary>
+        /// Bonus score for each chain after the first in one collapse window. Zero or less gives
+        /// no bonus.
+        /// </summary>
+        [SerializeField]
+        private int scoreForExtraChain = 0;
+
         /// <summary>
         /// Score for each tracked block destroyed non-silently. scoreForCell is the same for each
         /// tracked cell.
@@ -212,6 +220,13 @@
             // from zero. Three Match3 starts in one window report 3.
             int chains = chainsInCollapseWindow;
             chainsInCollapseWindow = 0;
+            // The bonus is added before the event is raised, so its listeners read the final score.
+            // It belongs to no single cell, so no floating label is shown. With a bonus of 10,
+            // three chains give 20.
+            if (chains > 1 && scoreForExtraChain > 0)
+            {
+                SetScore(Score + (chains - 1) * scoreForExtraChain);
+            }
             if (CollapseWindowPassedChains != null)
             {
                 CollapseWindowPassedChains(chains);
